The case dialog opened from a clicked pair performance cell always carries the same title, so nothing says which activities its cases belong to. The title should also name the clicked activity pair in the heatmap, matrix grid and grid displays, so users can tell dialogs apart.

The click handler publishes ShowDataDialogEvent with Title set to Data.TableName, and that value does not depend on the clicked cell. If the table is called "Pair Performance", a click on Submit against Review and a click on Review against Approve both open a dialog titled "Pair Performance". The case view differs, but the user has to remember which cell it came from. The handler already has the column and the row in args, so the pair can be named right there.

I keep the table name at the front and append the pair, so the title still says which output it comes from. The source of the names depends on CurrentDisplay: a grid row holds both in Activity1 and Activity2, while a heatmap or matrix cell has one in the row's Activity column and the other as the column name. Taking the clicked column name everywhere would be simpler, but in the grid it would yield a header instead of an activity. I separate the names with a slash rather than an arrow, because whether the matrix row or column comes first in the process still has to be checked.

Matrix count columns need care. With row Activity "Submit" and column "Review_count", the title is "Pair Performance" today and becomes "Pair Performance: Submit / Review"; the suffix is dropped, ignoring case, only for the matrix grid. In the grid, a row with Activity1 "Submit" and Activity2 "Review" gives the same text whichever column is clicked. When the column or row is null, the expected activity columns are absent, or the click lands on the Activity column itself, the title stays the bare table name, so a missing name never stops the dialog from opening.

The event's CaseView and InvestigationId are filled as before; only the title text changes for whoever receives it. The comments that describe the title as just the table name have to follow. A test should pin one title per display, the stripped count suffix, and the plain fallback for an Activity column click.

@@ -48,7 +48,7 @@
         public PairPerformanceOutput Output { get; set; }
 
         /// <summary>
-        /// First table of the output; its TableName becomes the title of the case dialog.
+        /// First table of the output; its TableName starts the title of the case dialog.
         /// </summary>
         public DataTable Data { get; private set; }
 
@@ -661,14 +661,41 @@
                         break;
                 }
 
-                // The dialog is titled with the output table's name and tagged with the current
-                // investigation.
-                SessionBus.Publish(new ShowDataDialogEvent() { CaseView = FilteredData, InvestigationId = this.InvestigationId, Title = Data.TableName });
+                // The dialog is titled with the output table's name and the clicked pair, and
+                // tagged with the current investigation.
+                SessionBus.Publish(new ShowDataDialogEvent() { CaseView = FilteredData, InvestigationId = this.InvestigationId, Title = GetDialogTitle(args.Item1, args.Item2) });
             }
             catch (Exception exp)
             {
                 RaiseException(exp);
             }
+        }
+
+        /// <summary>
+        /// Builds the case dialog title; without an identifiable pair it is the table name alone.
+        /// </summary>
+        private string GetDialogTitle(DataColumn column, DataRow row)
+        {
+            if (column == null || row == null) return Data.TableName;
+
+            var columns = row.Table.Columns;
+            // A grid row names both activities; other cells take one from the row and one from
+            // the column.
+            if (CurrentDisplay == "grid")
+            {
+                return columns.Contains("Activity1") && columns.Contains("Activity2")
+                    ? $"{Data.TableName}: {row["Activity1"]} / {row["Activity2"]}"
+                    : Data.TableName;
+            }
+
+            string other = column.ColumnName;
+            if (!columns.Contains("Activity") || string.Equals("activity", other, StringComparison.OrdinalIgnoreCase)) return Data.TableName;
+            // Matrix count columns carry a suffix that is not part of the activity name.
+            if (CurrentDisplay == "matrixgrid" && other.EndsWith("_Count", StringComparison.OrdinalIgnoreCase))
+            {
+                other = other.Substring(0, other.Length - "_Count".Length);
+            }
+            return $"{Data.TableName}: {row["Activity"]} / {other}";
         }
 
         /// <summary>
